The request pipeline ignores the hosting environment. A developer running the site locally gets the same generic error page and HSTS header as production. When something throws, the real exception and stack trace are hidden behind the error page.

The middleware is also out of the usual order. Authentication runs before routing, and static files are served only after routing. The routes are split across two endpoint registrations, with the AdminPanel area route placed after the default route.

Wanted: detailed errors in Development, production behaviour unchanged, and a conventionally ordered pipeline with all routes registered together, area route first.

Today `Configure` takes the application builder, the migrator and the seeder, and nothing else. Right after the database steps it calls `app.UseExceptionHandler("/Error/Page")` and `app.UseHsts()` with no condition around them. There is no branch anywhere on the environment. The constructor stores only `IConfiguration`, so no environment information is available either.

The consequence is that an unhandled exception in Development is swallowed by the exception handler. The request is then re-executed to `/Error/Page`, and the developer sees the same friendly page a production user sees. The HSTS header also goes out on every HTTPS response on a developer's machine. That makes the browser pin localhost to HTTPS for every project running there, which is the usual reason the standard template keeps HSTS out of Development.

The order of the middleware after Swagger reads as authentication, status-code pages, routing, static files, authorization, localization, then the two logging middlewares. Static files are served after `UseRouting`, so every stylesheet and script request is first run through endpoint matching. Authentication also runs before routing, so the cookie handler does its work for requests that static files then answer.

The recommended shape is different. Static files come before routing so they short-circuit early. Authentication and authorization come together, after routing, so they see the selected endpoint.

Routes are mapped through two separate `UseEndpoints` calls. The first maps "Default" and the second maps the "AdminPanel" area route. Both calls feed the same route table that `UseRouting` consults, so the second call is not wrong as such, but it is misleading. It suggests the area route is a separate stage that runs after the default one. It also registers the more specific area route after the catch-all route, which is the opposite of the usual convention. Conventional route order decides both matching precedence and which route is tried first during link generation.

For this application the order probably makes no visible difference today. The default route has no area parameter, so it cannot produce endpoints for area actions. Still, registering the area route first is the conventional and safer arrangement if more routes are added later.

I take the environment as a parameter of `Configure` instead of storing it in the constructor. `Configure` is already resolved with services from the container, as the migrator and seeder show, and only `Configure` needs the environment. `ConfigureServices` has nothing that should differ per environment. `Program` calls `UseStartup<Startup>()` and never calls `Configure` itself, so adding an `IWebHostEnvironment` parameter breaks no caller. The host supplies it.

`IWebHostEnvironment` lives in `Microsoft.AspNetCore.Hosting`, and the `IsDevelopment` extension comes from `Microsoft.Extensions.Hosting`, so both usings are needed. `UseDeveloperExceptionPage` is in `Microsoft.AspNetCore.Builder`, which is already imported.

The Development branch calls `UseDeveloperExceptionPage` and skips both the exception handler and HSTS. Every other environment keeps exactly the two calls that run today, so production behaviour is unchanged.

I leave Swagger, the status-code re-execution and its comment alone. A 404 in Development is still rendered by `/Error/Page/404`, because that is a missing page, not a crash, and developers should see the same page users do. Migration and seeding also stay exactly as they are: blocking, with exit code -1 when migration fails and the seed result ignored.

For the reordering, the status-code pages middleware keeps its place after Swagger and before routing. `UseStaticFiles` moves in front of `UseRouting`, and `UseAuthentication` moves between `UseRouting` and `UseAuthorization`. Localization stays right after authorization, and the two logging middlewares stay after it.

The comment on the logging middlewares says they run after authentication and localization. That is still true, but I reword it so it no longer implies static files pass through them. They never did, because static files were already answered before authorization. The new wording makes that explicit.

One edge case is that static files now skip authentication. Previously the cookie was read for them, but nothing after `UseStaticFiles` ever saw a static request, so no authorization or logging applied to them. Skipping the cookie work loses nothing.

Another edge case is a request for a missing static file. `UseStaticFiles` passes it on, routing finds no endpoint, the response is 404, and the status-code middleware, which sits earlier, re-executes it to the error page. That is the same outcome as before.

Take an action that throws an `InvalidOperationException`. Under the present lines, in Development and Production alike, the response is the re-executed `/Error/Page` view. Under the new lines, in Development it is the developer exception page with the exception type, message and stack trace. In Production it is still `/Error/Page` with HSTS.

Now a request for a stylesheet under wwwroot. Today it goes through authentication, status-code pages and route matching before the file is served. Afterwards it goes through status-code pages and is served before routing or authentication run.

For the routes, I merge both mappings into one `UseEndpoints` block. `MapAreaControllerRoute` for "AdminPanel" goes first with its pattern unchanged, then "Default" with its pattern unchanged. A URL such as `/AdminPanel/Users/Edit/5` still reaches the Users controller in the AdminPanel area with id 5. `/Products/List` still reaches the non-area Products controller. Since the route names and patterns keep their current text, `asp-route` links by name keep working.

The header comment says Configure maps a default route and an AdminPanel area route. I update it to mention the environment-dependent error handling and that the area route is registered ahead of the default route, so it stays accurate.

A test built on the test server should pin several things down. It should check that an exception in the Development environment yields the developer page and no Strict-Transport-Security header. It should check that Production still returns the `/Error/Page` content with the header. And it should check that `/AdminPanel` resolves to the area's Home controller's Index action while `/` resolves to the non-area Home controller's Index action.

@@ -2,7 +2,9 @@
  * Registers MVC, cookie authentication, the application and infrastructure layers, localization,
  * API versioning and Swagger in the service container. When the app is configured, Configure first
  * migrates the database synchronously and ends the process if that fails, then seeds it. After
- * that it builds the middleware pipeline and maps a default route and an AdminPanel area route.
+ * that it builds the middleware pipeline, with detailed exception pages in Development and the
+ * generic error page plus HSTS elsewhere, and maps the AdminPanel area route ahead of the default
+ * route in a single endpoint registration.
  * Infrastructure registration depends on Program.Variables having been created in Main before the
  * host was built.
  */
@@ -14,6 +16,7 @@
 using LicenseActivationManager.Infrastructure.Persistance.Migrator;
 using LicenseActivationManager.Infrastructure.Persistance.Seeder;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.HttpOverrides;
@@ -23,6 +26,7 @@
 using LicenseActivationManager.Web.Library.Api;
 using LicenseActivationManager.Web.Library.Localization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
@@ -64,6 +68,7 @@
 
     public void Configure(
         IApplicationBuilder app,
+        IWebHostEnvironment environment,
         IApplicationDbMigrator migrator,
         IApplicationDbSeeder seeder)
     {
@@ -73,40 +78,50 @@
         if (!AsyncHelper.RunSync(() => migrator.TryMigrateAsync())) Environment.Exit(-1);
         AsyncHelper.RunSync(() => seeder.TrySeedAsync());
 
-        app.UseExceptionHandler("/Error/Page");
-        app.UseHsts();
+        if (environment.IsDevelopment())
+        {
+            // Developers get the exception type, message and stack trace instead of the generic
+            // error page, and the browser is not told to pin the local host to HTTPS.
+            app.UseDeveloperExceptionPage();
+        }
+        else
+        {
+            app.UseExceptionHandler("/Error/Page");
+            app.UseHsts();
+        }
         app.UseSwagger();
         app.UseSwaggerUI();
 
-        app.UseAuthentication();
         // Error status codes are re-executed to the error page with the code filled in, so a 404
         // is rendered by /Error/Page/404.
         app.UseStatusCodePagesWithReExecute("/Error/Page/{0}");
+        // Static files are answered before routing and authentication, so stylesheet and script
+        // requests skip endpoint matching and cookie handling.
+        app.UseStaticFiles();
         app.UseRouting();
-        app.UseStaticFiles();
+        // Authentication and authorization run after routing so they see the selected endpoint.
+        app.UseAuthentication();
         app.UseAuthorization();
         app.UseRequestLocalization();
         // Both run after authentication and localization, so HttpContext.User and the request
-        // culture are already set when they execute.
+        // culture are already set when they execute. Static file requests never reach them.
         app.UseMiddleware<PerformanceLoggingMiddleware>();
         app.UseMiddleware<CurrentAccountLoggingMiddleware>();
 
         app.UseEndpoints(endpoints =>
         {
+            // URLs that begin with /AdminPanel go to controllers in the AdminPanel area, with Home
+            // and Index as the default controller and action. The area route is registered before
+            // the default route because it is the more specific of the two, and conventional
+            // routes are tried in registration order for matching and link generation.
+            endpoints.MapAreaControllerRoute(
+                name: "AdminPanel",
+                areaName: "AdminPanel",
+                pattern: "/AdminPanel/{controller=Home}/{action=Index}/{id?}");
+
             endpoints.MapControllerRoute(
                 name: "Default",
                 pattern: "{controller=Home}/{action=Index}/{id?}");
         });
-
-
-        app.UseEndpoints(endpoints =>
-        {
-            // URLs that begin with /AdminPanel go to controllers in the AdminPanel area, with Home
-            // and Index as the default controller and action.
-            endpoints.MapAreaControllerRoute(
-                name: "AdminPanel",
-                areaName: "AdminPanel",
-                pattern: "/AdminPanel/{controller=Home}/{action=Index}/{id?}");
-        });
     }
 }
